The benchmark's three test types (TestNative, TestAM, TestCB) are listed twice in the example: once when the prefabs for CBTester are built, and again when the inspector values are printed at exit. The print step repeats one near-identical loop per type. Adding or dropping a test type means editing both places in step, and it is easy to forget one. I want the set of tests named once, with both the prefabs and the printout coming from that single list. The prefab order, the printed lines and their order must stay exactly as they are.

Right now `BuildScene` gives the benchmark its prefabs with `new[] { Prefab<TestNative>(), Prefab<TestAM>(), Prefab<TestCB>() }`. `PrintInspector` then writes the `All`, `AllCounter` and `AllNormalized` line, followed by three `foreach` loops. Each loop calls `GetComponentsInChildren` with one of those same three types and writes `test.name + " f: " + test.f`. The loops differ only in the type argument, and the two places must agree on which types exist, but nothing ties them together.

The cause is simple. There is no common type through which `f` could be read, so each loop has to name its concrete type to reach the field. A single loop over a base class is not available to me, because I don't know what the test classes share. They are probably plain MonoBehaviours with a public `f` of their own. What each type really needs is two things: how to build its prefab, and how to read its result. Both are tied to the type argument, and everything else is common.

So I'll describe each test once, as a small record holding two delegates. `MakePrefab` returns the prefab, and `Print` writes the lines for that type's components under the tester. A generic factory `Test<T>` takes only a selector that reads the result from a `T`. It fills `MakePrefab` with the existing `Prefab<T>` method group and builds `Print` from the loop that used to be written three times. A static array then lists the three tests in their current order, each with `t => t.f`. The selector stays per type because the field access has to be compiled against the concrete class. That is the one piece that can't be shared without knowing more about those classes.

I considered making `PrintInspector` generic and calling a `PrintTests<T>` helper three times. That would remove the repeated loop bodies. But the list of types would still appear twice, once in `BuildScene` and once in `PrintInspector`, and that double listing is the real trap. I also considered using reflection to read a field named `f`. That would hide a compile-time check behind a string, which is worse than the duplication it removes. The delegate table keeps everything type-checked and puts the list in one place.

The selector returns `object`. I have to make sure the printed text is unchanged. Concatenating a string with a float calls the float's `ToString()`. Concatenating with the boxed float calls the virtual `ToString()`, which resolves to the same override, so culture and format are identical. If `f` turns out to be some other type, the same reasoning holds, because string concatenation always ends in that value's `ToString()`.

Order matters in both places. `Array.ConvertAll` walks the array front to back. So `Engine.CreateAsset` is still called for "TestNative", then "TestAM", then "TestCB", and `tester.GOs` holds them in that order, as the array initializer did. `PrintInspector` iterates the same array, so it still prints all TestNative children first, then TestAM, then TestCB. Within each type the lines come from the same `GetComponentsInChildren<T>()` call as before, so their order is untouched too.

Take a run that ends after the scene is built. Today the output is the CBTester header line, then one "name f: value" line for each TestNative child, then for each TestAM child, then for each TestCB child. With the new table, the header is written by the unchanged `Console.WriteLine`, and `foreach (var test in Tests) test.Print(tester)` writes the same three groups in the same sequence. For the first prefab, under either version, `GOs[0]` is the asset created with the name "TestNative" and carrying one TestNative component.

The table is a `static readonly` field on the static class, so it is initialised before `Main` touches it. Its initialiser only builds delegates and makes no engine calls. That matters because `Prefab<T>` calls `Engine.CreateAsset`, and that must still happen inside `BuildScene`, after `SceneManager.LoadScene`. Because I store the method group rather than calling it, prefab creation keeps its timing. `Prefab<T>` itself stays as it is.

The record type is nested inside `Program` and kept private to the example. It is a sealed class with two public fields, matching the file's plain style, and needs no constructor. `Array.ConvertAll` comes from `System`, which is already imported, so no new using is needed. The comment above the `GOs` assignment still describes the benchmark setup correctly, so it can stay.

Adding a fourth test type later becomes one line in the table. `BuildScene` and `PrintInspector` both pick it up without further edits, and the two can no longer drift apart.

A test for this should capture standard output for a run with no input lines. It should compare the lines after the header against the earlier output, checking the group order and the exact "name f: value" text. It should also check that `tester.GOs` holds three assets named "TestNative", "TestAM" and "TestCB", in that order.

@@ -7,6 +7,14 @@
 static class Program
 {
     const float FrameTime = 1f / 60f;
+
+    /// <summary>The tests the benchmark compares, in the order of its prefabs and of the printout.</summary>
+    static readonly TestKind[] Tests =
+    {
+        Test<TestNative>(t => t.f),
+        Test<TestAM>(t => t.f),
+        Test<TestCB>(t => t.f)
+    };
 
     /// <summary>--offline: the device has no network.</summary>
     static void Main(string[] args)
@@ -45,7 +53,7 @@
 
         // The update benchmark: its test environment is made once in the editor, by its button.
         var tester = new GameObject("CBTester").AddComponent<CBTester>();
-        tester.GOs = new[] { Prefab<TestNative>(), Prefab<TestAM>(), Prefab<TestCB>() };
+        tester.GOs = Array.ConvertAll(Tests, test => test.MakePrefab());
         tester.Count = 3;
         tester.Scene = 0;
         PressButtons(tester);
@@ -70,6 +78,22 @@
         return prefab;
     }
 
+    /// <summary>A test of type T: its prefab, and its result as the inspector shows it.</summary>
+    static TestKind Test<T>(Func<T, object> result) where T : Component
+    {
+        return new TestKind
+        {
+            MakePrefab = Prefab<T>,
+            Print = tester =>
+            {
+                foreach (var test in tester.GetComponentsInChildren<T>())
+                {
+                    Console.WriteLine(test.name + " f: " + result(test));
+                }
+            }
+        };
+    }
+
     /// <summary>Runs the behaviour's [Button] methods, as pressing them in the inspector does.</summary>
     static void PressButtons(MonoBehaviour behaviour)
     {
@@ -87,17 +111,16 @@
     {
         var tester = UnityEngine.Object.FindObjectOfType<CBTester>();
         Console.WriteLine("CBTester All: " + tester.All + ", AllCounter: " + tester.AllCounter + ", AllNormalized: " + tester.AllNormalized);
-        foreach (var test in tester.GetComponentsInChildren<TestNative>())
+        foreach (var test in Tests)
         {
-            Console.WriteLine(test.name + " f: " + test.f);
-        }
-        foreach (var test in tester.GetComponentsInChildren<TestAM>())
-        {
-            Console.WriteLine(test.name + " f: " + test.f);
-        }
-        foreach (var test in tester.GetComponentsInChildren<TestCB>())
-        {
-            Console.WriteLine(test.name + " f: " + test.f);
+            test.Print(tester);
         }
     }
+
+    /// <summary>One kind of test the benchmark runs.</summary>
+    sealed class TestKind
+    {
+        public Func<GameObject> MakePrefab;
+        public Action<CBTester> Print;
+    }
 }
